Draining the list one item at a time gets slow as it grows. Each call that takes the oldest item shifts every remaining item forward, so emptying a list of n items costs time proportional to n squared. This happens while the lock is held, and the engine's log list is filled and drained this way, so producers stall behind slow extractions. Taking the oldest item, or the oldest few, should cost about the same however long the list is. Extracted items must still be released promptly, and every method must return exactly what it returns today, in the same order.

The class is a first-in, first-out store guarded by one lock. Items are appended with `Add`, and the oldest is always at index 0 of the backing `List<T>`. `ExtractOldest` reads `_list[0]` and then calls `_list.RemoveAt(0)`. The comment next to that call already says that it shifts every remaining item, so each extraction costs time proportional to the list length. `Extract(howMany, ...)` copies the first `iterations` items and then calls `_list.RemoveRange(0, iterations)`, which also shifts whatever is left.

For a queue this is a real defect rather than a tuning detail. A consumer that drains the list one item at a time moves the second item once, the third twice, and so on. Draining n items therefore moves about n squared over two elements. The engine uses this type as its log list and keeps adding `LogItem` values to it. When a backlog of logs builds up, because all of that shifting happens inside `lock (_locker)`, every `Add` from the producing side waits for it.

The cause is that removing from the front is the one operation `List<T>` handles badly, and this class removes from the front on every extraction. I want front removal to cost constant time, and I want to keep `Add` as a plain append, because appending is already cheap.

I keep the `List<T>` and add an integer `_head`, the index of the oldest live item. The live items are `_list[_head]` up to the end, and the slots before `_head` have already been extracted. Extracting no longer shifts anything. It reads the slot, writes `default` into it so the list no longer holds a reference to the extracted object, and moves `_head` forward. For a log list that second step matters: without it, extracted `LogItem` objects would stay reachable until the next compaction.

Dead slots still have to be reclaimed, or the backing list would grow forever under steady traffic. A private `Compact` helper runs after every advance of `_head`. If nothing live remains, it clears the list and resets `_head` to zero, which is cheaper than any shift. Otherwise it calls `_list.RemoveRange(0, _head)` only once `_head >= _list.Count - _head`, meaning the dead slots are at least as many as the live ones. A shift then moves at most as many items as were extracted since the last compaction, so its cost is spread over those extractions and each one is constant on average. I write the comparison as a subtraction instead of doubling `_head` so it cannot overflow.

The code suggests other designs. One is to swap `List<T>` for `Queue<T>`, which is built for this access pattern. But `Peek(howMany, ...)` and `Extract(howMany, ...)` read items by position, and `Queue<T>` has no indexer. I would have to enumerate it or copy it out, which makes the code noticeably different from what surrounds it. A hand-written ring buffer would work too, but it needs its own growth and wrap-around logic, so it carries more risk than the problem needs. The head offset changes the fewest lines and keeps every method recognisably the same.

Every place that assumed the oldest item sits at index 0 has to follow `_head`. The `Count` getter returns the live count instead of `_list.Count`, through a small `LiveCount` property that must only be used under the lock. `PeekOldest` tests `_list.Count == _head` for emptiness and reads `_list[_head]`. `Peek` and `Extract` clamp `howMany` against `LiveCount` and read `_list[_head + i]`. `Extract` also clears each copied slot, advances `_head` by `iterations` and compacts, and no longer calls `RemoveRange` directly. `ExtractAll` and `PeekAll` can no longer use `_list.ToArray()`, because that would include dead slots. They allocate an array of `LiveCount` elements and use `List<T>.CopyTo(index, array, arrayIndex, count)` starting at `_head`. `ExtractAll` and `Clear` both clear the list and reset `_head` to zero. Otherwise a later `Add` would land behind a stale head.

The field comment says index 0 is the oldest item, and the comments in `ExtractOldest` and `Extract` describe shifting and `RemoveRange`. All three become false, so I rewrite them. The comment in `ExtractAll` about copying and clearing under one lock stays true.

Here is a worked example with four items A, B, C, D. Today the first `ExtractOldest` returns A and shifts B, C and D. The second returns B and shifts C and D. With the new lines, the first call returns A, writes `default` into slot 0 and sets `_head` to 1. Because 1 is less than the 3 live items, nothing moves. The second call returns B and sets `_head` to 2. Now 2 is at least the 2 live items, so `RemoveRange(0, 2)` moves C and D once, and `_head` goes back to 0. The values returned and the `true` results are identical. Only the amount of copying changes, and for a long drain it falls from quadratic to linear.

A second example: five items are stored and `Extract(3, out count)` is called. Today it returns the first three items with `count` equal to 3, and `RemoveRange(0, 3)` shifts the last two. With the new lines it copies `_list[0]` to `_list[2]`, clears those slots and sets `_head` to 3. Because 3 is at least the 2 live items, it compacts, leaving the two remaining items at the start of the list. The returned array and `count` match exactly. If `PeekOldest` is called between extractions while `_head` is 1, it reads `_list[1]`, which is the correct oldest live item.

Edge cases follow from the clamping. Asking for more items than are stored still returns only the live ones, and asking for zero returns an empty array and leaves `_head` where it was, because `Compact` does nothing when `_head` has not moved. A negative `howMany` still makes `Math.Min` negative, so `new T[iterations]` still throws before anything is read or changed. That matches the existing comment, and I leave the behaviour alone. When nothing is live, `CopyTo` with a count of zero is legal, and in any case compaction has already reset `_head` to 0 by then.

Thread safety does not change in kind. `_head` is read and written only inside `lock (_locker)`, like `_list`. `LiveCount` and `Compact` are private helpers that are only called from inside the lock, and their documentation says so. `Add(T)` and `Add(T[])` need no change, because appending after dead slots is still appending after the newest item.

Tests should pin down behaviour, not internals. Interleave `Add`, `ExtractOldest`, `Extract`, `Peek` and `PeekAll` and check that the order always matches a reference queue, including right after a compaction and after a partial `Extract` that does not trigger one. `Count` must match the number of live items at every step. `ExtractAll` after a few single extractions must return only the remaining items. `Clear` followed by `Add` must put the new item back at the front. A test with a weak reference can confirm that an extracted reference-type item becomes collectable without any further call. A draining test with a large count should finish quickly, though a time-based assertion would be fragile, so I would keep that as a benchmark rather than a unit check.

@@ -9,11 +9,17 @@
     public sealed class ThreadSafeList<T>
     {
         /// <summary>
-        /// Every access goes through _locker. Items keep insertion order, with index 0 being the
-        /// oldest.
+        /// Every access goes through _locker. Items keep insertion order. The live items start at
+        /// _head, which holds the oldest one; the slots before _head were already extracted and
+        /// hold the default value for T until the next compaction.
         /// </summary>
         private readonly List<T> _list = [];
         private readonly object _locker = new();
+
+        /// <summary>
+        /// Index of the oldest live item inside _list. Only read or changed under _locker.
+        /// </summary>
+        private int _head;
 
         #region Class properties
 
@@ -28,7 +34,7 @@
             {
                 lock (_locker)
                 {
-                    return _list.Count;
+                    return LiveCount;
                 }
             }
         }
@@ -91,16 +97,19 @@
         {
             lock (_locker)
             {
-                if (_list.Count == 0)
+                if (_list.Count == _head)
                 {
                     // item is null for reference types and zero for numeric types.
                     item = default;
                     return false;
                 }
-                item = _list[0];
-                // RemoveAt(0) shifts all remaining items, so each extraction costs time
-                // proportional to the list length.
-                _list.RemoveAt(0);
+                item = _list[_head];
+                // Nothing is shifted here: the slot is released so the item can be collected,
+                // the head moves forward and Compact reclaims dead slots in bulk, which keeps
+                // each extraction constant time on average.
+                _list[_head] = default;
+                ++_head;
+                Compact();
                 return true;
             }
         }
@@ -116,12 +125,12 @@
         {
             lock (_locker)
             {
-                if (_list.Count == 0)
+                if (_list.Count == _head)
                 {
                     item = default;
                     return false;
                 }
-                item = _list[0];
+                item = _list[_head];
                 return true;
             }
         }
@@ -138,9 +147,11 @@
             {
                 // Copying and clearing under one lock means no item is lost or returned twice
                 // between the two steps.
-                T[] list = _list.ToArray();
+                T[] list = new T[LiveCount];
+                _list.CopyTo(_head, list, 0, list.Length);
                 count = list.Length;
                 _list.Clear();
+                _head = 0;
                 return list;
             }
         }
@@ -155,8 +166,10 @@
         {
             lock (_locker)
             {
-                count = _list.Count;
-                return _list.ToArray();
+                count = LiveCount;
+                T[] list = new T[count];
+                _list.CopyTo(_head, list, 0, count);
+                return list;
             }
         }
 
@@ -174,16 +187,20 @@
                 // howMany must not be negative, because a negative size makes the array allocation
                 // throw. Asking for 5 with 3 stored returns 3 items and count 3, and 0 returns an
                 // empty array.
-                int iterations = Math.Min(howMany, _list.Count);
+                int iterations = Math.Min(howMany, LiveCount);
 
                 T[] tempList = new T[iterations];
 
                 for (int i = 0; i < iterations; ++i)
                 {
-                    tempList[i] = _list[i];
-                }
-                // This removes exactly the items copied above, which are the oldest ones.
-                _list.RemoveRange(0, iterations);
+                    tempList[i] = _list[_head + i];
+                    // Release the slot so the extracted item can be collected.
+                    _list[_head + i] = default;
+                }
+                // This drops exactly the items copied above, which are the oldest ones, without
+                // shifting the remaining items.
+                _head += iterations;
+                Compact();
 
                 count = tempList.Length;
                 return tempList;
@@ -201,13 +218,13 @@
         {
             lock (_locker)
             {
-                int iterations = Math.Min(howMany, _list.Count);
+                int iterations = Math.Min(howMany, LiveCount);
 
                 T[] tempList = new T[iterations];
 
                 for (int i = 0; i < iterations; ++i)
                 {
-                    tempList[i] = _list[i];
+                    tempList[i] = _list[_head + i];
                 }
                 count = tempList.Length;
                 return tempList;
@@ -222,9 +239,47 @@
             lock (_locker)
             {
                 _list.Clear();
+                _head = 0;
             }
         }
         #endregion Extract
+
+        //
+        // Helpers Region
+        //
+        #region Helpers
+
+        /// <summary>
+        /// Gets the number of live items. The caller must hold _locker.
+        /// </summary>
+        private int LiveCount => _list.Count - _head;
+
+        /// <summary>
+        /// Drops the extracted slots at the front of the list once they make up at least half of
+        /// it. The caller must hold _locker.
+        /// </summary>
+        private void Compact()
+        {
+            if (_head == 0)
+            {
+                return;
+            }
+
+            if (_head == _list.Count)
+            {
+                // Nothing live is left, so clearing is cheaper than shifting.
+                _list.Clear();
+                _head = 0;
+            }
+            else if (_head >= _list.Count - _head)
+            {
+                // The shift moves no more items than were extracted since the last compaction,
+                // so its cost spreads over those extractions.
+                _list.RemoveRange(0, _head);
+                _head = 0;
+            }
+        }
+        #endregion Helpers
         #endregion Class methods
     }
 }
